The channel list helpers do more work per call than they need to, and they run every time the plugin asks for channel numbers, source IDs, MVPD channels or TV Plus IDs. Each call throws away a list it has just allocated, grows result lists one step at a time, re-checks the channel type for every channel, and copies whole lists just to log them. The JSON readers also wrap parsed data in extra objects and look the same keys up repeatedly.

The goal is to trim this overhead. Every returned list and every logged text must stay exactly the same, including nulls, the "-1" entries and exceptions.

Both live-API methods, GetChannelNumberList and GetSourceIdList, start the same way. They allocate `new List<LiveChannelAttribute>()` and pass the variable as an `out` argument to `GetTunableChannelList`. An out argument must be assigned by the callee, so that first list is never read. It is garbage as soon as it is created. Declaring the variable without an initializer is enough, and the existing comment-free code already relies on the out contract for everything after the call.

After the call, both methods create their result list with the default capacity and add one entry per tunable channel. The count is known before the loop starts: it is `channelAttrList.Count`, which they already read for the log line. For a few hundred channels the list reallocates and copies its backing array several times. Sizing it to that count up front removes all of that. I read `Count` once into a local and use it for the log, the capacity and the loop bound.

The empty and failure cases need care. Today the result list is created before the `if (bRet && channelAttrList.Count > 0)` check. When the call fails or finds nothing, the caller gets an empty list and the two "List Count"/"List Value" log lines are skipped. I invert that check into an early return of `new List<string>()`. That gives the same empty list and the same skipped logs, and it leaves the main path flat. The null return when `GetLiveAPI()` yields null is untouched. So is `IsSliveActivated = bRet`, which still runs before any early return, so the flag keeps reflecting the latest call from either method.

Inside GetChannelNumberList, the loop compares `channelType` against "RF" and then "MBR" on every iteration, although `channelType` cannot change during the loop. I move the comparison outside and give each type its own loop. The "RF" loop reads `channelAttrList[i]` once into a local instead of indexing twice. The "MBR" loop adds `channelAttrList[i]?.ChannelNumber.ToString()` directly. The fallback loop adds "-1" for each channel, so the count still matches the channel list, as the existing comment promises. I keep the null-conditional expressions exactly as they are: `channelAttr?.Major.ToString()` and `channelAttr?.Minor.ToString()`.

Those expressions decide the edge cases. A null attribute entry still makes both parts null. `string.IsNullOrEmpty(minor)` is then true, and null is added as the channel number. I keep the emptiness check rather than assuming `Minor` always formats to a non-empty string, because nothing in these lines guarantees it. The existing comments about "major.minor" and the null entry are rewritten to sit above the hoisted branch, with a note that the type is now checked once.

Here is an example. Take an "RF" request with two channels, major 7 / minor 1 and major 9 / minor 2. Today the method returns ["7.1", "9.2"] and logs "ChannelNumber List Value ==== 7.1, 9.2". After the change it returns the same list into a list allocated with capacity 2, and logs the same text. Now take `channelType` "" with three channels. Both versions return ["-1", "-1", "-1"], and the new one reaches that without any string comparisons inside the loop.

The value logs currently call `string.Join(", ", list.ToArray())`, which copies the whole list into a new array only to join it. `string.Join(string, IEnumerable<string>)` produces the same text, and it treats null elements as empty just like the array overload. So I pass the lists directly in all three places that do this. The log strings themselves do not change. GetSourceIdList keeps its " bRet = " and " channelAttrList = " lines. A null attribute there still adds a null source ID, which keeps positions aligned with the channel list as its summary says.

GetMVPDChannelNumberList wraps the parsed response in a temporary JObject under "channelList". It then looks that key up twice: once for the null check and once to reach "channels". The wrapper buys nothing. `JObject.Parse` either throws or returns a non-null object, so the null check is always true whenever the response is non-empty. I parse the response once, take `["channels"]` cast to JArray, and size the result list to that array's count. Some failure cases must behave as before. A response that is not a JSON object still throws from `JObject.Parse`. A missing "channels" key still produces a null JArray, and the `Count` access still throws. An empty or null response still yields an empty list, because the else branch creates one. So a body of {"channels":["5","6"]} gives ["5", "6"] before and after.

GetTVPlusChannelList has the same wrapper pattern, and it runs once per service in the full service list, which is probably its hottest loop. For each service it builds a `channelMeta` JObject, stores the parsed metadata under "tvplusData", and then walks `channelMeta["tvplusData"]["service_id"]` up to two times per key. It also null-checks `channelMeta`, which was just constructed and cannot be null. I parse `result` directly into a local and look up "service_id" and "provider_id" once each. Each is added with `ToString()` when the token is non-null. A JSON null value is still a non-null JValue, so it is still added, exactly as today. The append-only behaviour of `serviceIDList` and `providerIDList` stays as documented, including duplicates on repeated calls and independent growth. Changing that would change what callers see.

I considered sharing one HttpClient across MVPD requests, and merging the two live-API methods so both lists come from a single GetTunableChannelList call. I rejected both. The first changes connection lifetime, and the 60-second timeout comment is tied to a per-call client. The second would alter call patterns and the `IsSliveActivated` semantics that the plugin reads separately. The goal here is only to cut waste inside each method, not to change what each method calls or when.

A test should pin down each list method's output for "RF", "MBR" and any other type. It should cover null attribute entries in the middle of the list, a failed or empty tunable call (empty list, flag false), and a missing live API (null). For MVPD it should cover an empty body, a valid "channels" array, and a body without "channels", which must still throw. For TV Plus it should cover metadata with both keys, with one key, and with a JSON null value. It should also confirm that the logged value strings match the old output character for character.

@@ -27,56 +27,64 @@
         public static List<string> GetChannelNumberList(string channelType = "")
         {
             PluginLogger.I("");
-            List<LiveChannelAttribute> channelAttrList = new List<LiveChannelAttribute>();
+            // Assigned by GetTunableChannelList through its out parameter.
+            List<LiveChannelAttribute> channelAttrList;
             ILive liveObj = HybridcastAPIFactory.GetLiveAPI();
             if (liveObj == null)
             {
                 PluginLogger.E();
                 return null;
             }
-            bool bRet = false;
-            bRet = liveObj.GetTunableChannelList(LiveContentActivity.LIVE_MAIN, out channelAttrList);
+            bool bRet = liveObj.GetTunableChannelList(LiveContentActivity.LIVE_MAIN, out channelAttrList);
             // Holds the result of the latest GetTunableChannelList call, from either list method.
             IsSliveActivated = bRet;
-            PluginLogger.I($"bRet = {bRet}, channelAttrList = {channelAttrList.Count} ");
-            List<string> channelNumberList = new List<string>();
-            if (bRet && channelAttrList.Count > 0)
-            {
-                for (int i = 0; i < channelAttrList.Count; i++)
-                {
-                    string channelNumber;
-                    // "RF" gives "major.minor" (major 7, minor 1 gives "7.1"). "MBR" gives
-                    // ChannelNumber. Any other type gives "-1" for every channel, so the count
-                    // still matches.
-                    if (channelType == "RF")
-                    {
-                        // A null attribute entry leaves both parts null, and the minor check then
-                        // adds null as the number.
-                        string major = channelAttrList[i]?.Major.ToString();
-                        string minor = channelAttrList[i]?.Minor.ToString();
-
-                        if (string.IsNullOrEmpty(minor))
-                        {
-                            channelNumber = major;
-                        }
-                        else
-                        {
-                            channelNumber = major + "." + minor;
-                        }
-                    }
-                    else if (channelType == "MBR")
-                    {
-                        channelNumber = channelAttrList[i]?.ChannelNumber.ToString();
+            int channelCount = channelAttrList.Count;
+            PluginLogger.I($"bRet = {bRet}, channelAttrList = {channelCount} ");
+            if (!bRet || channelCount == 0)
+            {
+                return new List<string>();
+            }
+            // Sized once up front: there is exactly one entry per tunable channel.
+            List<string> channelNumberList = new List<string>(channelCount);
+            // "RF" gives "major.minor" (major 7, minor 1 gives "7.1"). "MBR" gives ChannelNumber.
+            // Any other type gives "-1" for every channel, so the count still matches. The type is
+            // checked once here rather than once per channel.
+            if (channelType == "RF")
+            {
+                for (int i = 0; i < channelCount; i++)
+                {
+                    LiveChannelAttribute channelAttr = channelAttrList[i];
+                    // A null attribute entry leaves both parts null, and the minor check then
+                    // adds null as the number.
+                    string major = channelAttr?.Major.ToString();
+                    string minor = channelAttr?.Minor.ToString();
+
+                    if (string.IsNullOrEmpty(minor))
+                    {
+                        channelNumberList.Add(major);
                     }
                     else
                     {
-                        channelNumber = "-1";
-                    }
-                    channelNumberList.Add(channelNumber);
-                }
-                PluginLogger.I($"ChannelNumber List Count ==== {channelNumberList.Count}");
-                PluginLogger.I($"ChannelNumber List Value ==== {string.Join(", ", channelNumberList.ToArray())}");
-            }
+                        channelNumberList.Add(major + "." + minor);
+                    }
+                }
+            }
+            else if (channelType == "MBR")
+            {
+                for (int i = 0; i < channelCount; i++)
+                {
+                    channelNumberList.Add(channelAttrList[i]?.ChannelNumber.ToString());
+                }
+            }
+            else
+            {
+                for (int i = 0; i < channelCount; i++)
+                {
+                    channelNumberList.Add("-1");
+                }
+            }
+            PluginLogger.I($"ChannelNumber List Count ==== {channelNumberList.Count}");
+            PluginLogger.I($"ChannelNumber List Value ==== {string.Join(", ", channelNumberList)}");
             return channelNumberList;
         }
 
@@ -87,30 +95,30 @@
         public static List<string> GetSourceIdList()
         {
             PluginLogger.I("");
-            bool bRet = false;
-            List<LiveChannelAttribute> channelAttrList = new List<LiveChannelAttribute>();
+            // Assigned by GetTunableChannelList through its out parameter.
+            List<LiveChannelAttribute> channelAttrList;
             ILive liveObj = HybridcastAPIFactory.GetLiveAPI();
             if (liveObj == null)
             {
                 PluginLogger.E();
                 return null;
             }
-            bRet = liveObj.GetTunableChannelList(LiveContentActivity.LIVE_MAIN, out channelAttrList);
+            bool bRet = liveObj.GetTunableChannelList(LiveContentActivity.LIVE_MAIN, out channelAttrList);
             IsSliveActivated = bRet;
+            int channelCount = channelAttrList.Count;
             PluginLogger.I(" bRet = " + bRet);
-            PluginLogger.I(" channelAttrList = " + channelAttrList.Count);
-            List<string> sourceIdList = new List<string>();
-            if (bRet && channelAttrList.Count > 0)
-            {
-                for (int i = 0; i < channelAttrList.Count; i++)
-                {
-                    string sourceId;
-                    sourceId = channelAttrList[i]?.ProgramSourceID;
-                    sourceIdList.Add(sourceId);
-                }
-                PluginLogger.I("SourceId List Count ==== " + sourceIdList.Count);
-                PluginLogger.I("SourceId List Value ==== " + string.Join(", ", sourceIdList.ToArray()));
-            }
+            PluginLogger.I(" channelAttrList = " + channelCount);
+            if (!bRet || channelCount == 0)
+            {
+                return new List<string>();
+            }
+            List<string> sourceIdList = new List<string>(channelCount);
+            for (int i = 0; i < channelCount; i++)
+            {
+                sourceIdList.Add(channelAttrList[i]?.ProgramSourceID);
+            }
+            PluginLogger.I("SourceId List Count ==== " + sourceIdList.Count);
+            PluginLogger.I("SourceId List Value ==== " + string.Join(", ", sourceIdList));
             return sourceIdList;
         }
 
@@ -121,25 +129,26 @@
         public static List<string> GetMVPDChannelNumberList()
         {
             PluginLogger.I("");
-            JObject temp = new JObject();
             string channelListData = (GetMVPDChannelListTOServer()?.Result)?.ToString();
+            List<string> mvpdChannelList;
             if (!string.IsNullOrEmpty(channelListData))
             {
-                temp.Add("channelList", JObject.Parse(channelListData));
-            }
-            List<string> mvpdChannelList = new List<string>();
-            if (temp["channelList"] != null)
-            {
                 // A parsed response must be a JSON object with a "channels" array; each element is
-                // cast to string.
-                JArray tempChannelList = (JArray)temp["channelList"]["channels"];
-                for (int i = 0; i < tempChannelList.Count; i++)
+                // cast to string. The response is read directly rather than through a wrapper object.
+                JArray tempChannelList = (JArray)JObject.Parse(channelListData)["channels"];
+                int channelCount = tempChannelList.Count;
+                mvpdChannelList = new List<string>(channelCount);
+                for (int i = 0; i < channelCount; i++)
                 {
                     mvpdChannelList.Add((string)tempChannelList[i]);
                 }
             }
+            else
+            {
+                mvpdChannelList = new List<string>();
+            }
             PluginLogger.I("MVPD Channel Count ==== " + mvpdChannelList.Count);
-            PluginLogger.I("MVPD Channel Value ==== " + string.Join(", ", mvpdChannelList.ToArray()));
+            PluginLogger.I("MVPD Channel Value ==== " + string.Join(", ", mvpdChannelList));
             return mvpdChannelList;
         }
 
@@ -198,15 +207,17 @@
                 {
                     var result = serviceData.Get((ServiceDataTag)CommonDefines.Service_Data_Tag_e.ONTV_JSON_META).ToString();
                     CommonFunctions.PrintWholeLog(result);
-                    JObject channelMeta = new JObject();
-                    channelMeta["tvplusData"] = JObject.Parse(result.ToString());
-                    if (channelMeta != null && channelMeta["tvplusData"] != null && channelMeta["tvplusData"]["service_id"] != null)
-                    {
-                        serviceIDList.Add(channelMeta["tvplusData"]["service_id"].ToString());
-                    }
-                    if (channelMeta != null && channelMeta["tvplusData"] != null && channelMeta["tvplusData"]["provider_id"] != null)
-                    {
-                        providerIDList.Add(channelMeta["tvplusData"]["provider_id"].ToString());
+                    // Parsed once per service; each key is looked up once instead of through a wrapper object.
+                    JObject tvplusData = JObject.Parse(result);
+                    JToken serviceId = tvplusData["service_id"];
+                    if (serviceId != null)
+                    {
+                        serviceIDList.Add(serviceId.ToString());
+                    }
+                    JToken providerId = tvplusData["provider_id"];
+                    if (providerId != null)
+                    {
+                        providerIDList.Add(providerId.ToString());
                     }
                 }
             }
